The serial port base class accepts any value for its line settings. A baud rate of 0, nine data bits, a negative timeout, an empty port name or a parity, stop-bit or handshake value cast from an arbitrary integer is stored silently. The mistake only shows up later, at open time or during transfer, far from the code that set it. Each setting should reject values a serial line cannot use at the moment it is assigned, and keep its previous value when it does. The documentation should state the accepted ranges.

Today every settable line property in BaseSerialPort follows one pattern. The setter writes value into its private field, and the getter returns that field. The summary above the fields says this outright: setters store values as given, with no range check, so a baud rate of 0 or a negative timeout stays until a subclass uses it. That is the weakness. The class exists to hold the line configuration that a subclass reads at open time, but it is the one place that never asks whether the configuration makes sense.

The effect is that a bad value surfaces far from where it came from. Callers set the properties one by one and then call Open or OpenAsync. If a caller passes 0 as a baud rate, the assignment succeeds and the getter returns 0. The failure only comes when the subclass hands the value to the device layer, or in the worst case the port opens with a configuration that produces garbage on the wire. The stack trace then points at Open rather than at the assignment that caused it.

What I want is simple. Each setter checks its value and throws before touching the field. Because the check comes first, a rejected assignment leaves the previous setting in place. An object that refused a bad baud rate still holds a usable one, either the constructor's 57600 or whatever was last set successfully.

The rules come from what a serial line can carry. The port name must not be null, empty or only white space, because there is nothing to open otherwise. The baud rate must be greater than 0. The data bits must lie between 5 and 8, which is the span of character widths serial hardware supports. Parity, StopBits and Handshake must hold a value the corresponding enum actually defines. That catches something like (SerialParity)7, which compiles but names no member. Both timeouts must be 0 or more. DtrEnable and RtsEnable are booleans and have no invalid value, so they stay as they are.

For the enums I use Enum.IsDefined with the enum's type. The enums involved are plain, non-flags enumerations, so a defined-member check is exactly the right test. Enum.IsDefined and the exception types need the System namespace, so the file gains a using System directive next to the existing System.Threading.Tasks one.

For the exception types I follow the usual convention. An empty port name is an ArgumentException. Every numeric or enum value outside its range is an ArgumentOutOfRangeException that carries the rejected value, so the message shows both what was wrong and what was passed. The parameter name is nameof(value), since that is the setter's implicit parameter.

The code itself suggests another approach: leave the setters alone and validate everything in a single method that subclasses call at open time. I reject that. It keeps the failure at Open, which is the distance problem I am trying to remove. It also depends on every subclass remembering to call the check. The setters are the single choke point all writes pass through, so validating there costs one check per property and works for every subclass that uses the stored value.

Clamping, for example turning a baud rate of 0 into the default or a data-bit count of 9 into 8, would also remove the bad state. But it silently changes what the caller asked for, and on a serial line a quietly wrong setting is worse than a loud failure.

The subclasses fall into two groups. The TCP and UDP ports override all ten properties with fixed values and ignore writes, so they never reach these setters and behave exactly as before. The UWP port presumably uses the base storage and is the one that gains the checks. A subclass that overrides a setter but calls into base would also be checked, which is what I want.

Then there are callers. ThreadOpenPort assigns a baud rate of 19200, parity None and DTR on. PortControl assigns 8 data bits, one stop bit, no handshake, an RTS flag and a port name. All of these fall inside the accepted ranges. PortControl also assigns ReadTimeout and WriteTimeout from its DefaultReadTimeout and DefaultWriteTimeout. Those are probably non-negative like the base defaults of 500, but that still has to be checked. The same goes for its _portName, which should hold a real name before it reaches the setter. If either turned out to be empty or negative, the new behaviour would surface exactly the latent problem this change is meant to expose.

Here are two concrete examples. With the present lines, setting BaudRate to 0 on a freshly constructed port stores 0, and the getter returns 0. With the new lines, the same assignment throws ArgumentOutOfRangeException, and the getter still returns 57600. Likewise, setting DataBits to 9 today stores 9. Afterwards it throws with the message that data bits must be between 5 and 8, and DataBits remains 8. A valid assignment such as BaudRate = 19200 behaves identically before and after: the field takes the value and the getter returns it.

The boundaries need to be read exactly. The baud rate check is value <= 0, so 1 is accepted and 0 is rejected. The data-bits check is value < 5 || value > 8, so 5 and 8 are both accepted while 4 and 9 are not. The timeout check is value < 0, so 0 is accepted and -1 is rejected. For the port name, string.IsNullOrWhiteSpace rejects null, "" and "   " but accepts any name with a visible character. I deliberately do not trim or reformat the name, because what the caller passes is what the subclass should receive.

Documentation has to follow the behaviour. The summary above the fields currently claims there is no range check, which becomes false, so it is rewritten to list the rules and to say that a rejected value leaves the setting unchanged. Each validated property also gets a short summary of its accepted range and an exception tag naming what it throws, so the contract is visible from the caller's side without reading the setter. The file header describes storage and subclass overrides but makes no claim about validation, so it stays accurate as written.

A test should pin down four things. For each validated property, the boundary values are accepted: 1 baud, 5 and 8 data bits, 0 ms timeouts and a one-character port name. The first values outside each boundary throw the stated exception type. After a rejected assignment, the getter still returns the prior value. Finally, a TCP or UDP port still accepts any assignment silently, since those overrides bypass the base setters.

@@ -6,6 +6,7 @@
  * PortControl set the properties first and then call Open or OpenAsync, so a subclass has to read
  * the settings at open time for them to matter.
  */
+using System;
 using System.Threading.Tasks;
 using Windows.Devices.SerialCommunication;
 
@@ -14,8 +15,10 @@
     public abstract class BaseSerialPort
     {
         /// <summary>
-        /// Setters store values as given, with no range check, so a baud rate of 0 or a negative
-        /// timeout stays until a subclass uses it.
+        /// Setters reject values a serial line cannot use before storing them: an empty port name,
+        /// a baud rate of 0 or less, data bits outside 5 to 8, parity, stop bit or handshake values
+        /// that their enums do not define, and negative timeouts. A rejected value throws and leaves
+        /// the stored setting unchanged.
         /// </summary>
         private string m_PortName;
         private int m_BaudRate;
@@ -47,6 +50,10 @@
             this.m_WriteTimeout = 500;
         }
 
+        /// <summary>
+        /// Name of the port to open. Must contain at least one non white space character.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
         public virtual string PortName
         {
             get
@@ -55,9 +62,17 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Port name must not be empty.", nameof(value));
+                }
                 this.m_PortName = value;
             }
         }
+        /// <summary>
+        /// Line speed in bits per second. Must be greater than 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less.</exception>
         public virtual int BaudRate
         {
             get
@@ -66,9 +81,17 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Baud rate must be greater than 0.");
+                }
                 this.m_BaudRate = value;
             }
         }
+        /// <summary>
+        /// Parity scheme. Must be a value defined by SerialParity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined SerialParity.</exception>
         public virtual SerialParity Parity
         {
             get
@@ -77,9 +100,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SerialParity), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Parity is not a defined SerialParity value.");
+                }
                 this.m_Parity = value;
             }
         }
+        /// <summary>
+        /// Number of data bits per character. Must be between 5 and 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 5 or above 8.</exception>
         public virtual int DataBits
         {
             get
@@ -88,9 +119,17 @@
             }
             set
             {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Data bits must be between 5 and 8.");
+                }
                 this.m_DataBits = value;
             }
         }
+        /// <summary>
+        /// Number of stop bits. Must be a value defined by SerialStopBitCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined SerialStopBitCount.</exception>
         public virtual SerialStopBitCount StopBits
         {
             get
@@ -99,9 +138,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SerialStopBitCount), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stop bits is not a defined SerialStopBitCount value.");
+                }
                 this.m_StopBits = value;
             }
         }
+        /// <summary>
+        /// Flow control. Must be a value defined by SerialHandshake.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined SerialHandshake.</exception>
         public virtual SerialHandshake Handshake
         {
             get
@@ -110,9 +157,17 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SerialHandshake), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Handshake is not a defined SerialHandshake value.");
+                }
                 this.m_Handshake = value;
             }
         }
+        /// <summary>
+        /// Read timeout in milliseconds. Must be 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual int ReadTimeout
         {
             get
@@ -121,9 +176,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Read timeout must not be negative.");
+                }
                 this.m_ReadTimeout = value;
             }
         }
+        /// <summary>
+        /// Write timeout in milliseconds. Must be 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual int WriteTimeout
         {
             get
@@ -132,6 +195,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Write timeout must not be negative.");
+                }
                 this.m_WriteTimeout = value;
             }
         }
